The collision trigger tool only reports "something matched" and "hover ended". Listeners cannot tell which target the drag has just reached or just left. In send-once mode the trigger sound also keeps looping after the drag leaves the targets, until the drag ends, because both hover callbacks return early once the first event is sent.

The tool should report, with the collider, each target that becomes hovered and each one that stops being hovered. These reports should come on every hover, whatever the send-once setting. The trigger sound should loop exactly while at least one target is hovered. The existing events and CurrentCollider must behave as they do now.

Today OnHover opens with the send-once gate: when `_isSendHoverEventOnce` is set and `_sendCount > 0`, it returns at once. After the gate it matches `hoverObjects` against `_colliders`, invokes `_onHoverCollisions`, and increments `_sendCount` on a match. The trigger sound is handled in the same place. A match starts it, but only if `_triggerAudioId` is empty, and a hover with no match calls StopTriggerAudio. OnHoverOut has the same early return on `_sendCount > 0` in send-once mode. Only past that point does it stop the sound and invoke `_onHoverOutCollisions`.

This gating causes the sound bug. In send-once mode the first match sets `_sendCount` to 1 and starts the looping sound. From then on, every OnHover and every OnHoverOut returns before it reaches the code that stops the sound. Only OnDragToolEnd stops it. The header comment says the sound "loops while a match lasts", but in this mode it loops for the rest of the drag.

The second gap is the events themselves. OnHoverCollisions fires on every hover frame that has a match, and CurrentCollider points at the last match. OnHoverOutCollisions fires only when the drag hovers nothing. Neither event says that target A was left while B is still hovered. They also never report entering A as a single moment, as opposed to one call per frame. Callers such as the cream, nailfile and pimples tools and the handlers read CurrentCollider inside the hover listener, so they can only act on every frame.

Both problems have the same fix. The tool should remember which targets are hovered now. On each hover it compares that set with the new matches, raises an exit for each target that is gone and an enter for each new one, and derives the sound from whether the set is empty. The set is state, not an event, so updating it must not depend on send-once. I therefore move the send-once gate out of the matching code. The new OnHover updates the tracked targets, runs the old matching body only when `!_isSendHoverEventOnce || _sendCount == 0`, and then refreshes the sound. The old body becomes a private SendHoverEvents, and its loops stay as they are. `_sendCount` never goes below zero, so `_sendCount == 0` is the exact negation of the old `_sendCount > 0` return. Hover events and `_sendCount` therefore behave as before.

I considered a smaller fix: keep the old structure and add a StopTriggerAudio call before each early return. That fixes the sound but leaves the tool without any per-target state. It also scatters the rules for the sound over four places. With a tracked set, RefreshTriggerAudio alone decides: it starts the sound if the set is not empty and nothing is playing, and it stops the sound otherwise. The existing id check keeps the sound from restarting while it plays. OnHover calls the refresh after the hover events, as the old code did, so a listener still sees the events before the sound starts.

The new per-target events carry the collider, so they need a UnityEvent with a Collider2D argument. I add a small serializable TargetEvent class so they show in the inspector like `_onHoverCollisions`. I expose them as OnTargetEnter and OnTargetExit, following the existing property pattern, and add IsHoveringTarget and HoveringTargetCount for code that wants to query the state. CurrentCollider stays tied to the old events, and I do not clear it anywhere. CollisionTriggerHandler tests it against null, so clearing it at a new moment would change what that handler sees.

I keep the order of enter and exit deliberate. UpdateHoveringTargets first collects the matches of this hover without duplicates, then releases tracked targets that are not among them, and only then adds the new ones. Moving from A to B therefore gives exit A before enter B, which is what a listener expects. The sound refresh waits until the set is final, so a move from one target straight to another never stops and restarts the loop. For the same reason ReleaseTargets does not touch the sound; only its callers refresh it.

Matching goes through a private IsTarget that treats a null hover object as no target. This matters because the old loops compare with Unity's `==`, and one test sets `_colliders` to an array of three nulls. A null hover object then equals a null target. The old loops keep that behaviour. The tracked set should hold only real colliders.

Some places release every target at once. OnHoverOut does it first, before the send-once gate, so leaving always ends the sound even when the hover-out event itself is blocked. Its own StopTriggerAudio becomes redundant, and the sound still stops before `_onHoverOutCollisions` is invoked. OnDragToolEnd replaces StopTriggerAudio with ReleaseAllTargets, so exits come before `_onToolEnd`. RefreshCollidersList and ResetStatus disable the colliders, and a disabled collider cannot stay hovered, so both release all targets too. ResetStatus does so only when `_isKeepStatus` is off, matching its existing branch. I update that comment and the summary of RefreshCollidersList to say so.

On the first call from Start, the set is empty and `_triggerAudioId` is null. Releasing then does nothing, and StopTriggerAudio does not reach AudioManager. The releases copy the set into `_releasedTargets` before invoking listeners. An exit listener that calls back into a release clears that list, and the inner call handles the remaining targets. The outer loop then sees a count of zero and ends without double exits.

Take send-once on, `_colliders` = {A, B}, and the hover sequence [A], then [], then hover-out. Today [A] fires OnHoverCollisions with CurrentCollider A, sets `_sendCount` to 1 and starts the sound. The next hover returns early and the hover-out returns early, so the sound plays until the drag ends. With the change, [A] raises enter A, fires OnHoverCollisions once and starts the sound. [] raises exit A and stops the sound, with no hover event. The hover-out finds nothing to release, and OnHoverOutCollisions stays blocked as before.

Take trigger-all off, no send-once, and hovers [A, B] then [B]. Today both frames fire OnHoverCollisions, with CurrentCollider A, then B, and the sound plays throughout. With the change those events are the same. In addition the first frame raises enter A and enter B, the second raises only exit A, and the sound never stops because B stays in the set.

A subclass that overrides OnHover without calling the base loses the tracking, but that is already the case for the hover events. The begin of a drag needs no change, because drag end and the disabling paths leave the set empty. Tests should pin down the send-once sequence above. They should check exit-before-enter on a direct move, no repeated enter while a target stays hovered, and exits on drag end and on ResetStatus. They should also confirm that the null-array case from the existing test still fires OnHoverCollisions as it did.

@@ -1,9 +1,12 @@
 /*
  * A drag tool that enables its target colliders only while it is dragged and turns the drag's
  * hover messages into UnityEvents. OnHover matches the hovered colliders against _colliders and
- * records the match in CurrentCollider for listeners. A trigger sound loops while a match lasts;
- * OnHoverOut and drag end stop it. When _isSendHoverEventOnce is set, _sendCount limits events to
- * one per drag, and it is cleared at drag begin.
+ * records the match in CurrentCollider for listeners. It also tracks which targets are hovered and
+ * raises OnTargetEnter and OnTargetExit, with the target, whenever that set changes; this runs on
+ * every hover, independent of send-once mode. The trigger sound loops while the set is not empty,
+ * so leaving the targets, OnHoverOut and drag end stop it. When _isSendHoverEventOnce is set,
+ * _sendCount limits OnHoverCollisions and OnHoverOutCollisions to one per drag, and it is cleared
+ * at drag begin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,30 @@
 	protected UnityEvent _onHoverOutCollisions = new UnityEvent ();
 	public UnityEvent OnHoverOutCollisions{ get { return this._onHoverOutCollisions; } }
 	public Collider2D CurrentCollider{ get { return this._currentCollider; } }
+	/// <summary>
+	/// UnityEvent that carries the target collider.
+	/// </summary>
+	[System.Serializable]
+	public class TargetEvent : UnityEvent<Collider2D>
+	{
+	}
+	//单个目标进入/离开callback
+	[SerializeField]
+	protected TargetEvent _onTargetEnter = new TargetEvent ();
+	public TargetEvent OnTargetEnter{ get { return this._onTargetEnter; } }
+	[SerializeField]
+	protected TargetEvent _onTargetExit = new TargetEvent ();
+	public TargetEvent OnTargetExit{ get { return this._onTargetExit; } }
+	private readonly HashSet<Collider2D> _hoveringTargets = new HashSet<Collider2D> ();
+	private readonly List<Collider2D> _matchedTargets = new List<Collider2D> ();
+	private readonly List<Collider2D> _releasedTargets = new List<Collider2D> ();
+	public int HoveringTargetCount{ get { return this._hoveringTargets.Count; } }
+
+	public bool IsHoveringTarget (Collider2D target)
+	{
+		return null != target && _hoveringTargets.Contains (target);
+	}
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -50,7 +77,8 @@
 
 	/// <summary>
 	/// Colliders come from the containers and their children; with no containers, the existing
-	/// array is kept. Either way, all colliders are left disabled until a drag begins.
+	/// array is kept. Either way, all colliders are left disabled until a drag begins, and every
+	/// hovered target exits.
 	/// </summary>
 	public void RefreshCollidersList ()
 	{
@@ -65,15 +93,24 @@
 			_colliders = cols.ToArray ();
 		}
 		SetCollidersEnabled (false);
+		ReleaseAllTargets ();
 	}
     
+	/// <summary>
+	/// Hover callback of the drag. Target tracking and the trigger sound are updated on every
+	/// hover; only the hover events are limited by send-once mode.
+	/// </summary>
 	protected virtual void OnHover (Collider2D[] hoverObjects)
 	{
-		if (_isSendHoverEventOnce) {
-			if (_sendCount > 0) {
-				return;
-			}
-		}
+		UpdateHoveringTargets (hoverObjects);
+		if (!_isSendHoverEventOnce || _sendCount == 0) {
+			SendHoverEvents (hoverObjects);
+		}
+		RefreshTriggerAudio ();
+	}
+
+	private void SendHoverEvents (Collider2D[] hoverObjects)
+	{
 
         if (_colliders != null && _colliders.Length > 0)
         {
@@ -112,14 +149,6 @@
 			}
 			if (isHover) {
 				_sendCount++;
-				// The returned id marks the sound as playing, so it is started only once while the
-				// match lasts.
-				if (null != _triggerAudio && string.IsNullOrEmpty(_triggerAudioId)) {
-                    _triggerAudioId = AudioManager.Instance.PlayMusic (_triggerAudio, 1.0f, true,false);
-				}
-			} else {
-				// A hover with no matching target stops the sound, just as leaving does.
-				StopTriggerAudio ();
 			}
 		}
 	}
@@ -132,8 +161,86 @@
         }
 	}
 
+	/// <summary>
+	/// Loops the trigger sound while at least one target is hovered and stops it otherwise.
+	/// </summary>
+	private void RefreshTriggerAudio ()
+	{
+		if (_hoveringTargets.Count > 0) {
+			// The returned id marks the sound as playing, so it is started only once while the
+			// targets stay hovered.
+			if (null != _triggerAudio && string.IsNullOrEmpty(_triggerAudioId)) {
+				_triggerAudioId = AudioManager.Instance.PlayMusic (_triggerAudio, 1.0f, true,false);
+			}
+		} else {
+			StopTriggerAudio ();
+		}
+	}
+
+	private bool IsTarget (Collider2D hoverObject)
+	{
+		if (null == hoverObject || null == _colliders) {
+			return false;
+		}
+		foreach (var target in _colliders) {
+			if (target == hoverObject) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the targets in hoverObjects with the tracked ones. Targets no longer hovered exit
+	/// first, then new targets enter, so a move from one target to another reports the exit first.
+	/// The sound is left to the caller, so it does not stop between the exit and the enter.
+	/// </summary>
+	private void UpdateHoveringTargets (Collider2D[] hoverObjects)
+	{
+		_matchedTargets.Clear ();
+		foreach (var hoverObject in hoverObjects) {
+			if (IsTarget (hoverObject) && !_matchedTargets.Contains (hoverObject)) {
+				_matchedTargets.Add (hoverObject);
+			}
+		}
+		_releasedTargets.Clear ();
+		foreach (var target in _hoveringTargets) {
+			if (!_matchedTargets.Contains (target)) {
+				_releasedTargets.Add (target);
+			}
+		}
+		ReleaseTargets (_releasedTargets);
+		for (int i = 0; i < _matchedTargets.Count; i++) {
+			if (_hoveringTargets.Add (_matchedTargets [i])) {
+				_onTargetEnter.Invoke (_matchedTargets [i]);
+			}
+		}
+		_matchedTargets.Clear ();
+	}
+
+	private void ReleaseAllTargets ()
+	{
+		_releasedTargets.Clear ();
+		_releasedTargets.AddRange (_hoveringTargets);
+		ReleaseTargets (_releasedTargets);
+		RefreshTriggerAudio ();
+	}
+
+	private void ReleaseTargets (List<Collider2D> targets)
+	{
+		for (int i = 0; i < targets.Count; i++) {
+			if (_hoveringTargets.Remove (targets [i])) {
+				_onTargetExit.Invoke (targets [i]);
+			}
+		}
+		targets.Clear ();
+	}
+
 	protected virtual void OnHoverOut ()
 	{
+		// Leaving releases every hovered target and stops the sound, even when send-once mode
+		// blocks the hover-out event below.
+		ReleaseAllTargets ();
 		if (_isSendHoverEventOnce 
 			&& _sendCount > 0) {
 			return;
@@ -143,7 +250,6 @@
 			// Because hover-out also counts here, in send-once mode it blocks later hover events
 			// in the same drag.
 			_sendCount++;
-			StopTriggerAudio ();
 			_onHoverOutCollisions.Invoke ();
 		}
 	}
@@ -166,15 +272,17 @@
 		if (_draggingParticle) {
 			_draggingParticle.Stop ();
 		}
-		StopTriggerAudio ();
+		ReleaseAllTargets ();
 		_onToolEnd.Invoke ();
 	}
 
 	public override void ResetStatus ()
 	{
-		// With _isKeepStatus set, the colliders keep their current state.
+		// With _isKeepStatus set, the colliders and the hovered targets keep their current state.
+		// Otherwise every hovered target exits, since a disabled collider cannot stay hovered.
 		if (!this._isKeepStatus) {
 			SetCollidersEnabled (false);
+			ReleaseAllTargets ();
 		}
 	}
 
